Updating a land location writes its whole record to the database every time, even when nothing has been edited since it was loaded or last updated. Each bin carries a location, so plain re-saves cost needless writes. An update whose values all match what was last loaded or updated should skip the write. Edited, newly built and previously failed records must still be saved.

`Update` copies the properties into the stored model and then calls `this.model.Update()` unconditionally. Nothing in it asks whether any value moved since the record was read. The bin detail view model fills its location through `GetByBinId`, so saving a bin probably saves the location alongside it, and most of those saves likely leave the location alone. The copy is cheap; the database call is the part worth avoiding.

The obvious shortcut is to compare the properties with the stored model before copying, but that model is a poor witness. `Update` fills it before saving, so after a save that throws it already holds the new values, and a retry would find no difference and silently drop the edit. Instead I keep a separate copy, `saved`, holding the values known to be in the row. It is set when `Get` finds a record, when `GetByBinId` returns a location, and after `this.model.Update()` returns. A throw leaves it at the old values, so the retry still writes.

Take a location loaded with `Quarter` "NE" and `Section` 12. Calling `Update` straight away currently reaches `this.model.Update()`; with the comparison in place, all fifteen values match `saved` and the method returns first. If `Quarter` becomes "SW", the comparison differs, the row is written and `saved` moves to "SW", so a second identical `Update` does nothing more. I still copy into the model before comparing, so the model follows the properties even when the write is skipped.

Where no trustworthy copy exists, `saved` is null and `HasChanges` answers true. That covers a view model built directly from a model, whose values may never have been stored. `Get` also sets it to null when no record comes back, so a following `Update` still fails on the null model as it does today instead of quietly returning. `Delete` clears it, so a later `Update` is not judged against a row that is gone. Comparing `Id` matters too: a record given a new key no longer matches the copy and is written. Null and an empty string count as different, while decimals compare by value, so 12.0 and 12.00 are the same.

One consequence is deliberate: an unedited `Update` no longer overwrites a change someone else made to the row after it was loaded. Whether the data model's own `Update` does extra work, such as stamping a modification time, still has to be checked, because an unedited save would no longer trigger it. Tests should count writes: none after load and update, one after changing each property in turn, one after an edit followed by two updates, and a second attempt after a save that throws. They should also pin that a view model constructed from a model always writes on its first update.

@@ -14,6 +14,9 @@
     public class LandLocationViewModel : IViewModel
     {
         private IDataModel model { get; set; }
+
+        // Copy of the values last loaded or updated, or null when the row's content is not known.
+        private IDataModel saved { get; set; }
 
         public int Id { get; set; }
         public string Quarter { get; set; }
@@ -104,6 +107,7 @@
         {
             this.model = new LandLocation().Get(Id);
             this.ToViewModel(this.model);
+            this.saved = this.model != null ? this.FromViewModel() : null;
         }
 
         /// <summary>
@@ -113,7 +117,11 @@
         {
             LandLocation loc = LandLocation.GetByBinId(binId);
             if (loc != null)
-                return new LandLocationViewModel(loc);
+            {
+                LandLocationViewModel vm = new LandLocationViewModel(loc);
+                vm.saved = vm.FromViewModel();
+                return vm;
+            }
             else
                 return null;
         }
@@ -148,17 +156,37 @@
 
         /// <summary>
         /// Needs a stored model. FromViewModel copies every property into it, Id included, before
-        /// saving.
+        /// saving. Nothing is written when no value differs from the last load or update.
         /// </summary>
         public void Update()
         {
             this.FromViewModel(this.model);
+            if (!this.HasChanges())
+                return;
+
             this.model.Update();
+            // Only reached when the save succeeds, so a failed one is written again on retry.
+            this.saved = this.FromViewModel();
+        }
+
+        private bool HasChanges()
+        {
+            LandLocation m = this.saved as LandLocation;
+            return m == null
+                || this.Id != m.loc_Id || this.Quarter != m.loc_Quarter
+                || this.Section != m.loc_Section || this.Township != m.loc_Township
+                || this.Range != m.loc_Range || this.Meridian != m.loc_Meridian
+                || this.Rm != m.loc_Rm || this.OnQuarter != m.loc_OnQuarter
+                || this.Lot != m.loc_Lot || this.Concession != m.loc_Concession
+                || this.Role != m.loc_Role || this.GPSLat != m.loc_GPSLat
+                || this.GPSLong != m.loc_GPSLong || this.Acres != m.loc_Acres
+                || this.Description != m.loc_Description;
         }
 
         public void Delete()
         {
             this.model.Delete();
+            this.saved = null;
         }
     }
 }
